When fetching a header gives false, the caller cannot tell why. A header turned away by the active filter looks exactly like one that could not be read, and the status code from the read is dropped. Code that wants to skip filtered headers but react to failed reads has to guess.

After a fetch, a header should be able to say whether it was fetched, rejected by the filter or failed, and give the status code of the read. Reinitializing the header for another number must clear this. Existing return values and exceptions stay as they are.

FetchCurrent has one boolean to answer with, and it uses that boolean for two different things. It returns false when the filter manager is in use and EvaluateRecord turns the header down, and it returns whatever HandleError makes of the read status otherwise. When false comes back, the caller has no means of knowing which of the two paths produced it.

The difference matters. A rejected header is an ordinary event: the caller moves on to the next one. A header that could not be read is something to report, retry or stop on. With a plain false, a careful caller must treat both alike, and either choice is wrong for one of them.

The status code makes it worse. The value that tsio_rd_header returns sits in a local variable and vanishes when the method ends. If HandleError answers false instead of throwing, the one piece of information that explains the failure is gone by the time the caller could ask for it.

There is also a quieter case. The filter is consulted before the status is looked at. If the read returns a non-zero status and the filter then says no, the method returns false and HandleError never runs. The failure passes for a rejection, although the filter has probably judged field values that did not come from a good read.

The tempting cure is to move the status check ahead of the filter. I decide against it here. HandleError probably throws for some statuses, so callers who quietly get false today could start to see exceptions. The request is for more information, not for a different contract, so the order of the calls stays and only what is remembered about them grows.

Changing the return type of FetchCurrent to something richer is out for a similar reason. The class implements IVirtualHeader, and that interface probably declares the method, so a new return type would break it along with every caller that tests the boolean. An out parameter has the same trouble. Two read-only properties on the class leave the signature alone and cost nothing to those who do not use them.

So the header remembers two things: an outcome, LastFetchOutcome, and the raw code, LastFetchStatus. The outcome is an enumeration with NotFetched, Fetched, RejectedByFilter and Failed. Three booleans could carry the same facts, but they would allow combinations that mean nothing, and a caller would have to learn which to ask first. NotFetched is the zero member, so a newly constructed object starts out correct without any assignment.

Inside FetchCurrent the outcome is set to Failed and the status to zero before the native call. It is then corrected only when something better is known. That order is deliberate: if HandleError or EvaluateRecord throws, the header is left saying Failed, which is true, and not repeating the result of an earlier fetch. A caller who catches the exception can still read the status code, because it is stored as soon as the read returns.

Take a read that returns status 0 while a filter is in use and rejects the header. Today the caller gets false and nothing else. With the new lines the caller still gets false, LastFetchOutcome is RejectedByFilter and LastFetchStatus is 0. If the filter accepts the same header and HandleError answers true, the result is true as before and the outcome is Fetched.

Now take a read that returns status 5, a number picked only as an example of a non-zero code. With no filter in use, today's lines hand 5 to HandleError and the caller sees false or an exception. The new lines do the same, but the outcome is Failed and the status is 5 in either event. With a rejecting filter, today's false is again all there is; the new lines still return false without calling HandleError, yet the outcome stays Failed and the status shows 5.

That last case rests on reading zero as the status of a clean read. It is probably so, but it still has to be checked against the statuses the native layer can give. If some non-zero code turns out to be a harmless warning, a rejected header would be labelled Failed in that one combination. The raw status is there for the caller to see, and where no filter rejects the header, the verdict remains entirely HandleError's.

Reuse is the other thing to get right. XioData creates one TsioHeader with header number 0 and then calls Initialize on it for the number it needs, so the same object stands for different headers over time. Without a reset, a header that has just been selected would report the fetch of its predecessor. Initialize therefore sets the outcome back to NotFetched and the status to zero, and does so before GetHeaderDescription is called, so that a problem there cannot leave old values behind. Its remarks say so too.

The documentation of FetchCurrent needs a word as well. It promises true if the method succeeds and false otherwise, which says nothing of the filter. I extend that text to name both reasons for false and to point to the two properties. The remarks on the status property explain that zero also appears when no fetch has been made, so the outcome is the one to ask first.

A test should pin down each ending: an accepted header, a rejected one, a failed read without a filter, and a failed read with a rejecting filter, each with its return value, outcome and status. It should also check that a throwing HandleError leaves Failed and the code behind, that a good fetch after a bad one replaces both values, and that Initialize brings back NotFetched and zero. The return values in these cases should match what FetchCurrent gives now, since that is the part existing callers depend on.

@@ -3,6 +3,32 @@
 
 namespace Sage.Data.CRE.Transactional
 {
+	/// <summary>
+	/// Describes how the most recent fetch of a header ended.
+	/// </summary>
+	public enum TsioHeaderFetchOutcome
+	{
+		/// <summary>
+		/// The header has not been fetched since it was constructed or initialized.
+		/// </summary>
+		NotFetched = 0,
+
+		/// <summary>
+		/// The header was read and, if a filter is in use, accepted by the filter.
+		/// </summary>
+		Fetched = 1,
+
+		/// <summary>
+		/// The header was read, but the filter in use rejected it.
+		/// </summary>
+		RejectedByFilter = 2,
+
+		/// <summary>
+		/// The header could not be read, or an exception ended the fetch.
+		/// </summary>
+		Failed = 3
+	}
+
 	/// <summary>
 	/// Represents a header managed by the TransSQL TSIO layer.
 	/// </summary>
@@ -11,6 +37,8 @@
 		private Sage.Data.CRE.Transactional.IVirtualDictionary m_dict;
 		private Sage.Data.CRE.Transactional.FileDef m_fd;
 		private string m_headerDescription;
+		private TsioHeaderFetchOutcome m_lastFetchOutcome;
+		private System.Int16 m_lastFetchStatus;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sage.Data.CRE.Transactional.TsioHeader"/> class.
@@ -49,6 +77,7 @@
 		/// This object's equivalent of a destructor frees all resources owned by this object.
 		/// The method then invokes the equivalent of a constructor to
 		/// reinitialize the TsioHeader object for a new file number, record number, transaction group number, and cursor mode.
+		/// The outcome and the status of any earlier fetch are cleared.
 		/// </remarks>
 		/// <param name="fileNum">
 		/// A value providing the file number that the TSIO header belongs to.
@@ -70,6 +99,8 @@
 			m_recNum = headNum;
 			m_dict = dict;
 			m_headerDescription = null;
+			m_lastFetchOutcome = TsioHeaderFetchOutcome.NotFetched;
+			m_lastFetchStatus = 0;
 			GetHeaderDescription();
 			if (dict != null)
 				m_fd = dict.GetFileDef();
@@ -137,27 +168,82 @@
 		}
 
 		/// <summary>
+		/// Gets the outcome of the most recent call to <see cref="FetchCurrent"/>.
+		/// </summary>
+		/// <remarks>
+		/// Use this property to tell a header that was rejected by the filter from a header
+		/// that could not be read; FetchCurrent returns false for both.
+		/// </remarks>
+		/// <returns>
+		/// A value describing how the most recent fetch ended.
+		/// </returns>
+		public TsioHeaderFetchOutcome LastFetchOutcome
+		{
+			get
+			{
+				return m_lastFetchOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Gets the status code that the TSIO layer returned for the most recent call to
+		/// <see cref="FetchCurrent"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is also zero when no fetch has been made; check
+		/// <see cref="LastFetchOutcome"/> first.
+		/// </remarks>
+		/// <returns>
+		/// A value providing the status code of the most recent read.
+		/// </returns>
+		public System.Int16 LastFetchStatus
+		{
+			get
+			{
+				return m_lastFetchStatus;
+			}
+		}
+
+		/// <summary>
 		/// Allows subclasses to fetch the current header held in memory.
 		/// </summary>
 		/// <param name="doLock">
 		/// A boolean value providing the locking strategy to use when fetching the current header.
 		/// </param>
 		/// <returns>
-		/// True if the method succeeds; otherwise, false.
+		/// True if the method succeeds; otherwise, false. False is returned both when the filter
+		/// in use rejects the header and when the header could not be read. See
+		/// <see cref="LastFetchOutcome"/> and <see cref="LastFetchStatus"/> for the reason.
 		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool FetchCurrent([MarshalAs(UnmanagedType.U1)] System.Boolean doLock)
 		{
+			// Assume failure, so that an exception below does not leave an earlier outcome behind.
+			m_lastFetchOutcome = TsioHeaderFetchOutcome.Failed;
+			m_lastFetchStatus = 0;
+
 			System.Int16 status = global::NativeMethods.tsio_rd_header((System.Int16)m_fileNum, (System.Int16)m_recNum, (System.Int16)(doLock == true ? 1 : 0));
+			m_lastFetchStatus = status;
 			if (m_filterManager.InUse())
 			{
 				System.Boolean result = m_filterManager.EvaluateRecord(this);
 				if (result == false)
 				{
+					// A rejection only counts as such when the header was really read.
+					if (status == 0)
+					{
+						m_lastFetchOutcome = TsioHeaderFetchOutcome.RejectedByFilter;
+					}
 					return false;
 				}
 			}
-			return HandleError(status, "FetchCurrent");
+
+			System.Boolean succeeded = HandleError(status, "FetchCurrent");
+			if (succeeded)
+			{
+				m_lastFetchOutcome = TsioHeaderFetchOutcome.Fetched;
+			}
+			return succeeded;
 		}
 
 		/// <summary>
